Every save test in the chart tests writes to a fixed name in the temp folder, such as garvirel-test.htm or garvirel-test.png, and never removes it. Two runs of the suite at once, for example for two target frameworks, write and read the same files and can trip over each other, and every run leaves outputs behind. Each test should get its own file names and clean them up afterwards. Sometimes someone wants to open the saved outputs by hand, so setting the KEEP_CHART_TEST_FILES environment variable should keep the files under their plain names.

Each save test builds its path the same way today: Path.Combine(Path.GetTempPath(), ...) with a literal name. Those are "garvirel-test.htm" for VML, "garvirel-test-" + mode + ".svg" for each SVG mode, "garvirel-test.log" for the chart log, "garvirel-test.eps", "garvirel-test-xaml.htm" and "garvirel-test.png" for the bitmaps. The name depends only on the test, never on the run. Nothing deletes these files, so the temp folder collects them. Any two processes running the suite at the same time write and read back the same paths. One run's SaveSvg can overwrite the file another run is about to load with XmlDocument, and the later character-for-character comparison with RenderSvg can then fail for reasons unrelated to the chart.

The fixed names do have one real use: after a run I can open garvirel-test-FixedSize.svg or the PNG and look at it. So I don't want cleanup to take that away completely. That is why the opt-in variable exists.

I considered wrapping each save in a helper that takes a lambda, creates the file, runs the checks and deletes the file in a finally block. That works. The catch is that the SVG loop body and the bitmap block would all move inside lambdas, and I would have to reindent most of two tests just to change where a file lives. xUnit already gives a cleaner hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So ChartTests becomes IDisposable and gains a private list of paths. An instance method TempFile(name) returns a path and records it, and Dispose deletes everything recorded. Each call site then changes in a single line, and no assertion moves.

TempFile keeps the given name as the tail of the path and puts a fresh Guid in "N" form, followed by a hyphen, in front. The extension therefore stays as it was. That matters in case any save method looks at it, and it keeps the files recognisable if one is left behind. If the KEEP_CHART_TEST_FILES environment variable holds any non-empty value, TempFile returns the plain old path, Path.GetTempPath() plus the name, and does not record it. That case behaves exactly as today: fixed names that are overwritten and kept. I put the variable name in a constant with a comment above it so anyone reading the class finds the switch.

Take the VML test as an example. Today it writes the temp folder's garvirel-test.htm and leaves it there. With the new lines and no variable set, it writes something like the temp folder plus 32 hex digits plus "-garvirel-test.htm", reads it back for ">Peak in March</p>", and the file is gone once the test ends. With the variable set, it writes garvirel-test.htm and leaves it, as before. In the SVG test, every SvgMode from Enum.GetValues gets its own unique file, so each is recorded and all of them are deleted together in Dispose.

Deleting only in Dispose is safe only if nothing still holds a file open by then. XmlDocument.Load with a path opens its own reader and closes it when loading finishes. The PNG check opens a Bitmap and every format check opens an Image, and both sit inside using blocks that end before the test method returns. File.ReadAllText closes its file too. Dispose runs after all of that. File.Delete does not throw for a missing file, so a test that fails before its save does not get a second, misleading error from cleanup.

The bitmap test saves several formats over one file. Its comment says each format "is saved over the same file", and that stays true because TempFile is called once and the path is reused through the loop. So only one path is recorded. The chart log test saves a default-size chart to a path it then reads, and that works the same with the new path. The EPS and XAML tests likewise only swap where the path comes from.

I need one new import, System.Collections.Generic for the list. I fold it into the same place as the header comment. That comment says "The save tests write to the temp folder and read the file back", and it should now also say that the names are unique per test, that the files are deleted afterwards, and how to keep them. Nothing outside the test class depends on the class name or on its members, and adding an interface to a test class changes nothing for xUnit discovery.

This change does not touch any assertion. Every Contains, Equal and StartsWith check stays exactly as written, and so do the pixel positions and the format GUID comparison. What changes is only where the bytes land and that they disappear. If a later test needs a file, it should call TempFile instead of building a path by hand. Otherwise it reintroduces a shared name and a leftover file. The summary on TempFile says this.

One thing I leave alone is the Guid's position at the front of the name. Putting it before the name keeps the extension last without any string splitting. A directory listing sorted by name scatters the files, but they are deleted anyway. When someone wants to browse them, the variable gives the plain names back.

@@ -3,9 +3,12 @@
  * every mode, chart log, EPS, multi-page PostScript, XAML, bitmaps and PDF. Each test checks that
  * format's structure, its page size and the texts it carries. Most tests call NotedChart afresh,
  * so each starts from the same drawing. The save tests write to the temp folder and read the file
- * back, and some compare that file with the matching render string.
+ * back, and some compare that file with the matching render string. Each test's files get a name
+ * of their own and are deleted once the test ends, unless KEEP_CHART_TEST_FILES is set, in which
+ * case they are written under their plain names and kept for a look after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,8 +16,38 @@
 using Garvirel;
 using Xunit;
 
-public class ChartTests
+public class ChartTests : IDisposable
 {
+    // Any non-empty value keeps the saved files at their plain names in the temp folder;
+    // otherwise each test's files are named afresh and deleted afterwards.
+    const string KeepFilesVariable = "KEEP_CHART_TEST_FILES";
+
+    readonly List<string> tempFiles = new List<string>();
+
+    /// <summary>
+    /// Gives a path in the temp folder ending in the given name. Unless the keep variable is set,
+    /// a fresh Guid goes in front so no two runs share the file, and the path is remembered for
+    /// deletion when the test ends. Tests that save a file should take its path from here.
+    /// </summary>
+    string TempFile(string name)
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+            return Path.Combine(Path.GetTempPath(), name);
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name);
+        tempFiles.Add(file);
+        return file;
+    }
+
+    /// <summary>
+    /// xUnit disposes the test class after each test; by then every reader and bitmap on the
+    /// files is closed, so the remembered files can go.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string file in tempFiles)
+            File.Delete(file);
+    }
+
     /// <summary>
     /// Sets up a 600 by 400 point page with a heading, subheading, footnote, frame and a note at
     /// 10, 50. The four strings are the ones the tests then look for in each output.
@@ -43,7 +76,7 @@
         // Rendering leaves the drawing as it was, so a second render is the same.
         Assert.Equal(vml, chart.RenderVml());
         // Saved at 96 dpi, the text becomes HTML paragraphs on the page.
-        string file = Path.Combine(Path.GetTempPath(), "garvirel-test.htm");
+        string file = TempFile("garvirel-test.htm");
         chart.SaveVml(file);
         Assert.Contains(">Peak in March</p>", File.ReadAllText(file));
     }
@@ -61,7 +94,7 @@
         // changing the test.
         foreach (SvgMode mode in Enum.GetValues(typeof(SvgMode)))
         {
-            string file = Path.Combine(Path.GetTempPath(), "garvirel-test-" + mode + ".svg");
+            string file = TempFile("garvirel-test-" + mode + ".svg");
             // The text holds a double hyphen, which XML forbids inside comments; loading the file
             // below checks that it is still written in a form the parser accepts.
             chart.SaveSvg(file, mode, "made -- by the test");
@@ -86,7 +119,7 @@
         Assert.Contains("text = \"Quarterly sales\"", log);
         Assert.Contains("text = \"Peak in March\"", log);
         Assert.Contains(" showpage", log);
-        string file = Path.Combine(Path.GetTempPath(), "garvirel-test.log");
+        string file = TempFile("garvirel-test.log");
         // A chart built with no size gets 432 by 324 points, six by four and a half inches at 72
         // points an inch.
         new SharpPlot().SaveChartLog(file);
@@ -121,7 +154,7 @@
         Assert.EndsWith("%%EOF\n", eps);
         // Monochrome output sets greys, never RGB colours.
         Assert.DoesNotContain(" K\n", NotedChart().RenderEps(true));
-        string file = Path.Combine(Path.GetTempPath(), "garvirel-test.eps");
+        string file = TempFile("garvirel-test.eps");
         NotedChart().SaveEps(file);
         Assert.Contains("%%Creator: SharpPlot version", File.ReadAllText(file));
     }
@@ -157,7 +190,7 @@
         Assert.Equal("800", doc.DocumentElement.GetAttribute("Width"));
         foreach (string text in new[] { "Quarterly sales", "by region", "Source: ledger", "Peak in March" })
             Assert.Contains("Text=\"" + text + "\"", xaml);
-        string file = Path.Combine(Path.GetTempPath(), "garvirel-test-xaml.htm");
+        string file = TempFile("garvirel-test-xaml.htm");
         NotedChart().SaveXaml(file);
         // The saved page wraps the XAML in an HTML script block with the id XM1.
         Assert.Contains("<script type=\"text/xaml\" id=\"XM1\">", File.ReadAllText(file));
@@ -176,7 +209,7 @@
         chart.SetColors(Color.Red);
         // Two bars; the second is zero tall, so its slot keeps the frame colour.
         chart.DrawBarChart(new double[] { 10, 0 });
-        string file = Path.Combine(Path.GetTempPath(), "garvirel-test.png");
+        string file = TempFile("garvirel-test.png");
         chart.SaveImage(file, ImageFormat.Png);
         using (Bitmap png = new Bitmap(file))
         {
